A screen condition can only name one screen. Anyone who wants a rule to hold on several screens, such as any of three menu pages, has to build one condition per screen and combine them by hand, and revisit every copy when the set changes.

Let a single condition name further screens of the same screen type, and treat it as a match when any of them is showing. The extra screens must be saved, loaded and reported as weak references like the existing one. Conditions that name one screen must evaluate and save exactly as today.

The condition asks one question today: is the controller's current screen id equal to the id held in ScreenReference? The match is the single comparison `prefabGuid == screenPrefabid`, and its result goes straight to Comp. There is one reference field, one reference written when saving, and one reference returned from GetWeakReferences. Nothing in that shape lets an author say "any of these screens", so a set has to be spelled out as several conditions joined by whatever surrounds them.

That workaround is awkward in a particular way. For a positive check the copies have to be joined with "or", while for a negated check they have to be joined with "and", because "not on any of these" means every copy must fail to match. Getting that the wrong way round gives a rule that looks right and behaves wrongly. If the set lives inside the condition, the match is worked out first and Comp is applied once to the combined answer, so negation should simply mean that none of the named screens is showing.

I keep ScreenReference as it is and put a public list, AdditionalScreens, beside it. Turning the existing field into a list would be tidier on paper, but it is public, and editor code probably reads and assigns it directly. The rest of the program creates this class with its parameterless constructor, which stays, and the new list starts empty, so a freshly made condition behaves as it does now.

Take a controller showing "hud-b", with ScreenReference holding "hud-a" and the author also wanting "hud-b" and "hud-c" to count. Under the present lines the comparison is "hud-a" against "hud-b", so val is false and Comp receives false. Under the new lines the first comparison is still false, the list is searched, "hud-b" is found, and Comp receives true. If the controller shows "hud-d" instead, both halves are false and Comp receives false, as it does today.

Empty ids need a deliberate choice. For ScreenReference, a missing reference or an empty id becomes null and matches when the controller reports null as its current screen. That meaning has to stay, since existing conditions may use it to say "no screen is showing". I do not want it for the list, though. An empty entry there is most likely a slot somebody has added and not yet filled, and it would quietly make the condition true whenever nothing is showing. So null entries and entries with an empty id are skipped when matching. An author who wants "no screen, or one of these" can still leave ScreenReference empty and fill the list.

The reverse follows from this and deserves a comment on the field: filling only the list and leaving ScreenReference empty also matches when no screen is showing. I accept that, because changing it would make the meaning of ScreenReference depend on whether the list has entries, which is harder to explain than one fixed rule.

Saving is where most of the care goes. The data carries a version number, and version 2 holds the type marker, ScreenType, Comp and the reference. The extra screens need a place, and adding them to version 2 would leave a reader unable to tell whether a count follows. I therefore use version 3, which is the version 2 layout followed by a count and that many references. It is written only when the list has entries. A condition with one screen still produces version 2 with the same values in the same order, so existing content does not change merely by being saved again.

There is one consequence to state plainly. A build that knows only versions 1 and 2 matches neither branch on version 3 data and leaves the condition at its defaults. That affects only conditions that use the new ability, and content using it needs a build that understands it anyway. I also rely on several references being able to sit one after another in the same data. SerializeTo and From already share the data object with plain integers, so this is probably fine, but a round trip with two or more entries should confirm it.

On loading, versions 2 and 3 share a branch, since their first three fields are the same, and only version 3 goes on to read the count. The list is replaced with a fresh one for every version, including version 1, whose branch comes just before. Without that, loading older data into an instance that already had extra screens would leave them behind and widen the match. Empty entries are kept when saving, so a half-filled list survives a save and load. A null entry would fail in SerializeTo, just as a null ScreenReference does.

GetWeakReferences has to grow too. Whatever consumes it probably uses it to find which assets a condition depends on, and a screen that is matched but not reported could be overlooked there. The existing reference stays first and the others follow in list order, so a caller sees the same single entry when the list is empty.

Tests should pin down a match through the list, no match for an unlisted screen, and the negated comparator over a set. They should check that an empty list entry does not match a null current screen while an empty ScreenReference still does. For storage, they should check that a condition without extra screens reports version 2, that one with two extras reports version 3 and comes back in the same order, and that loading version 1 or 2 data into a used instance clears its list.

@@ -1,9 +1,10 @@
 /*
  * Checks which screen a screen controller is currently showing. It compares the controller's
- * current screen id with the prefetchable id held in ScreenReference, and passes the match to
- * Comp. ScreenType picks the controller; if none exists for it, Evaluate returns false. The
- * reference is also exposed as a weak reference. Version 1 data held a game object in place of the
- * reference.
+ * current screen id with the prefetchable id held in ScreenReference and with those held in
+ * AdditionalScreens, and passes to Comp whether any of them matches. ScreenType picks the
+ * controller; if none exists for it, Evaluate returns false. All references are also exposed as
+ * weak references. Version 1 data held a game object in place of the reference. Version 3 data
+ * adds the additional screens to version 2, and is written only when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		public ScreenController.ScreenType ScreenType = ScreenController.ScreenType.Menu;
         public WeakPrefetchableReference ScreenReference = new WeakPrefetchableReference();
+        // Further screens of the same ScreenType that count as a match. ScreenReference is always
+        // checked as well, so leaving it empty also matches when no screen is showing.
+        public List<WeakPrefetchableReference> AdditionalScreens = new List<WeakPrefetchableReference>();
         public GameConditionBooleanComparator Comp = GameConditionBooleanComparator.isTrue;
         
 		public ScreenCondition()
@@ -31,8 +35,9 @@
 
 			if (sc != null)
 			{
-                // An empty id is turned into null. A missing reference or an empty id then matches
-                // only when GetCurrentScreenId also returns null, which gives val true.
+                // An empty ScreenReference id is turned into null. A missing ScreenReference or an
+                // empty id then matches only when GetCurrentScreenId also returns null. Empty
+                // entries in AdditionalScreens never match.
                 string prefabGuid = null;
                 if (this.ScreenReference != null)
                 {
@@ -44,7 +49,7 @@
 				string screenPrefabid = sc.GetCurrentScreenId();
 
                 // Plain string equality, so ids must match exactly, including case.
-                bool val = prefabGuid == screenPrefabid;
+                bool val = prefabGuid == screenPrefabid || this.IsAdditionalScreen(screenPrefabid);
 
                 return this.Comp.eval(val);
             }
@@ -54,12 +59,24 @@
 
         public SerializableData Serialize()
         {
-			SerializableData data = new SerializableData(2);
+            // Without additional screens the data stays at version 2, so that conditions with a
+            // single screen are stored as before.
+            bool hasAdditionalScreens = this.AdditionalScreens.Count > 0;
+			SerializableData data = hasAdditionalScreens ? new SerializableData(3) : new SerializableData(2);
 
 	        data.PushInt((int)StateObjectType.ScreenCondition);
 	        data.PushInt((int)ScreenType);
 	        data.PushInt((int)Comp);
             ScreenReference.SerializeTo(data);
+
+            if (hasAdditionalScreens)
+            {
+                data.PushInt(this.AdditionalScreens.Count);
+                foreach (WeakPrefetchableReference screen in this.AdditionalScreens)
+                {
+                    screen.SerializeTo(data);
+                }
+            }
 
             return data;
         }
@@ -74,11 +91,24 @@
 		        _data.ReadGameObject();
 		        Comp = (GameConditionBooleanComparator)_data.ReadInt();
 			}
-			if (_data.Version == 2)
+
+            // Only version 3 holds additional screens; for older data the list ends up empty.
+            this.AdditionalScreens = new List<WeakPrefetchableReference>();
+
+			if (_data.Version == 2 || _data.Version == 3)
 			{
 				ScreenType = (ScreenController.ScreenType)_data.ReadInt();
 				Comp = (GameConditionBooleanComparator)_data.ReadInt();
                 this.ScreenReference = WeakPrefetchableReference.From(_data);
+
+                if (_data.Version == 3)
+                {
+                    int count = _data.ReadInt();
+                    for (int i = 0; i < count; i++)
+                    {
+                        this.AdditionalScreens.Add(WeakPrefetchableReference.From(_data));
+                    }
+                }
 			}
         }
 
@@ -94,8 +124,28 @@
         {
             List<IWeakReference> refs = new List<IWeakReference>();
             refs.Add(ScreenReference);
+            foreach (WeakPrefetchableReference screen in this.AdditionalScreens)
+            {
+                refs.Add(screen);
+            }
             return refs;
         }
 		#endregion
+
+        // Entries that are null or have an empty id are skipped, so an unfilled entry does not
+        // match when no screen is showing.
+        private bool IsAdditionalScreen(string _screenId)
+        {
+            foreach (WeakPrefetchableReference screen in this.AdditionalScreens)
+            {
+                if (screen == null || string.IsNullOrEmpty(screen.PrefetchableId))
+                    continue;
+
+                if (screen.PrefetchableId == _screenId)
+                    return true;
+            }
+
+            return false;
+        }
 	}
 }
